Loading a component template and saving it again does not give back what was loaded. A margin comes back as a Border component with padding, a border's contents gain another SimplePanel level with each round, and a button's text color is dropped. A margin given together with cornerRadius on a button is ignored as soon as the template loads.

Please make margins, border contents and button text color survive repeated load and save, including where a margin and a border's padding meet, and honour the margin on rounded buttons. Use only keys and component names that templates already have. Components with settings of their own must keep them.

The two directions of this class do not mirror each other for margins. On the way in, a margin key turns into a ContentComponent whose Padding holds the margin, wrapped around the real component. On the way out, SerializeComponent treats that wrapper as any other component: it writes its properties, then its children. The type name goes through the rule that turns ContentComponent into Border, so a margin leaves as a Border with a padding key and the real component as its child.

That is more than a difference in spelling. A Border is a visible component with a pen and a background, while a ContentComponent made for a margin has neither. When the saved text is loaded again, the name Border gives a BorderComponent, and with no pen key in the object it gets the default black pen. Space around a text turns into a drawn frame around it, although nobody has touched the component.

A second drift sits in how a border writes its content. The loader places a border's children in a SimplePanel of its own and makes that panel the content. SerializeChildren writes the content as a single child, so the helper panel becomes an explicit SimplePanel in the text. The next load puts that panel inside another helper panel, and each round adds one more level.

An example shows both. Take a Border whose children array holds one Text with text A and margin 5. After loading, the tree is a border, a SimplePanel, a ContentComponent with padding 5, and the text. The present lines write a Border with one SimplePanel child, which holds a Border with padding 5, which holds the Text. With the new lines the panel is passed over and the wrapper becomes a key, so the Border has one Text child with margin 5, which is the structure we start from.

The fix for margins belongs in SerializeComponent, because the root and every nested component other than a button's content pass through it. If the component is a plain margin wrapper, I serialize its content and put the wrapper's padding on the resulting object as margin. I prefer this to teaching the loader a new component name for the wrapper: the margin key already means exactly this, and templates stay readable for anything that knows the present keys. A wrapper at the root is covered too, which matters since CompositeNode passes its root component to GenerateTemplate.

The wrapper must not lose anything on the way, so the test for it is strict. The type has to be exactly ContentComponent, not a subclass, since BorderComponent and ButtonComponent are content components too. It needs content, and it must have no size, alignment, name, auto property flag or hidden state of its own. Its grid row and column must equal those of the content, because a loaded wrapper takes its cell from there. A ContentComponent that fails this test goes through the old path and is written as Border, just as today.

Only one margin fits on an object, and that needs care. A border with content already writes its own padding as the child's margin. If that child is itself a margin wrapper, its object now arrives with a margin key, and adding a second one under the same name would fail or overwrite the first. Two wrappers directly inside each other raise the same question.

I solve both cases in one helper that adds a margin to an object. When the object already has one, the helper places it inside a SimplePanel object and gives the new margin to that panel. For a border with padding 5 around a wrapper with padding 3 and a text, the output is a SimplePanel with margin 5 holding the Text with margin 3. Adding the two numbers would be shorter, but it would need arithmetic on Thickness and would merge two separate components. The helper also copies the grid row and column keys to the panel, so an outer wrapper in a grid cell stays in that cell.

For the border content I skip the panel only when the border's padding text is "0", the content is exactly a SimplePanel, and the panel has no settings of its own. SerializeChildren then runs on the panel with the border's object, so the panel's children land directly under the border. With a non-zero padding the panel has to stay, because it carries the margin. That does not drift: on the next load the margin sits on the inner panel, the border has no padding, and only the new helper panel is passed over.

An empty panel works out as well. SerializeChildren writes no children key for an empty container, so the border ends up without one, and loading gives an empty panel again. The one thing the shortcut does not look at is a grid cell set on the border's own panel, which has no meaning there because the border and not a grid is its parent. A SimplePanel that an application builds by hand as border content is also written without its own level, and loads back as the same structure.

The button color is a plain omission. When a button holds a TextComponent, the present lines fold its text and font into the button's keys but leave out TextColor, although the loader already takes a textColor key for buttons. A button with red text therefore comes back with whatever color a new TextComponent starts with. I write the color through the same context call that text components use for their pen key, so it should read back without any change on the loading side.

The rounded button is the one gap on the loading side. With cornerRadius present, the method builds a panel from a shape and the button and returns it, and a margin key on the same object is never looked at. I wrap the panel rather than the button, because a margin on the button alone would shift the text away from its background shape. The wrapper takes the panel's grid cell, which is already copied from the button. On saving, this wrapper passes the same test as any other and becomes a margin on the SimplePanel.

Two effects are noticeable to callers. The text from GenerateTemplate changes for trees with margin wrappers, for borders whose content is a bare SimplePanel, and for buttons with text, so a comparison against stored output will differ. Existing templates load as before, except that a rounded button with a margin now gets it, and a malformed margin there now reaches ReadPadding instead of being skipped. A template already saved with a padded Border in place of a margin stays that way, since nothing in it tells a former margin from a border someone wanted.

A test should load the Border and Text example, generate the template, load and generate once more, and check that both generated texts are equal and contain a single Border and no SimplePanel. Further cases are a wrapper with a name, which must still be written as Border; a padded border around a wrapper, where both thicknesses must be present; a wrapper in row 1 of a grid; and a button with colored text. For cornerRadius with margin 4, the loaded root should be a ContentComponent around a SimplePanel, and without a margin it should still be the panel itself.

@@ -5,7 +5,8 @@
  * Load parses the text and recursively calls LoadComponent, which creates each component by name,
  * applies its keys through explicit cases and reflection, and attaches its children. Both
  * directions use matching spellings, such as Near and Far for alignments, a scaled font size, and
- * a child margin in place of a border's padding, so a written template can be read back. Brushes,
+ * a child margin in place of the padding of a border or of a margin wrapper, so a written
+ * template can be read back and a loaded margin is written as a margin again. Brushes,
  * pens and colors go through the shared JsonPersistContext in both directions.
  */
 using System;
@@ -51,10 +52,17 @@
 
 		/// <summary>
 		/// Recursive step: writes the component's own keys, then its children, which call back into
-		/// this method for each nested component.
+		/// this method for each nested component. A wrapper that only holds a margin gets no object
+		/// of its own; its padding is written as the margin key of its content.
 		/// </summary>
 		JsonObject SerializeComponent(ComponentBase component)
 		{
+			if (IsMarginWrapper(component))
+			{
+				ContentComponent wrapper = (ContentComponent)component;
+				return AddMargin(SerializeComponent(wrapper.Content), WritePadding(wrapper.Padding));
+			}
+
 			JsonObject obj = new JsonObject();
 			SerializeProperties(component, obj);
 			SerializeChildren(component, obj);
@@ -62,6 +70,66 @@
 		}
 
 		/// <summary>
+		/// Tells whether the component is a ContentComponent like the ones LoadComponent creates for
+		/// a margin key: exactly that type, with content, without settings of its own, and in the
+		/// same grid cell as its content.
+		/// </summary>
+		bool IsMarginWrapper(ComponentBase component)
+		{
+			if (component.GetType() != typeof(ContentComponent))
+				return false;
+
+			ComponentBase content = ((ContentComponent)component).Content;
+			if (content == null)
+				return false;
+
+			return !HasOwnProperties(component) &&
+				component.GridRow == content.GridRow &&
+				component.GridColumn == content.GridColumn;
+		}
+
+		/// <summary>
+		/// Checks the common properties for values that SerializeProperties would write. The grid
+		/// cell is not considered here.
+		/// </summary>
+		bool HasOwnProperties(ComponentBase component)
+		{
+			return !double.IsNaN(component.Width) ||
+				!double.IsNaN(component.Height) ||
+				component.HorizontalAlignment != HorizontalAlignment.Stretch ||
+				component.VerticalAlignment != VerticalAlignment.Stretch ||
+				!String.IsNullOrEmpty(component.Name) ||
+				component.AutoProperty ||
+				!component.Visible;
+		}
+
+		/// <summary>
+		/// Adds a margin to a serialized component and returns the object that carries it. An
+		/// object has room for one margin only, so one that already has a margin is placed inside
+		/// a SimplePanel object in the same grid cell, and the panel gets the new margin.
+		/// </summary>
+		JsonObject AddMargin(JsonObject json, JsonValue margin)
+		{
+			if (json.ContainsKey("margin"))
+			{
+				ArrayList children = new ArrayList();
+				children.Add(json);
+
+				JsonObject panel = new JsonObject();
+				panel.Add("component", "SimplePanel");
+				if (json.ContainsKey("gridRow"))
+					panel.Add("gridRow", json["gridRow"]);
+				if (json.ContainsKey("gridColumn"))
+					panel.Add("gridColumn", json["gridColumn"]);
+				panel.Add("children", new JsonValue(children));
+				json = panel;
+			}
+
+			json.Add("margin", margin);
+			return json;
+		}
+
+		/// <summary>
 		/// Writes only values that differ from what the loader assumes when a key is absent: unset
 		/// (NaN) sizes, Stretch alignments, zero grid cells, empty names, false AutoProperty and
 		/// visible components are left out.
@@ -70,7 +138,8 @@
 		{
 			// component common properties
 			string key = component.GetType().FullName.Substring(GetType().FullName.LastIndexOf('.') + 1);
-			// A ContentComponent is written as Border, and removing Component gives short names
+			// A ContentComponent that is not a plain margin wrapper is written as Border, which
+			// loads with a black pen if there is no pen key. Removing Component gives short names
 			// such as TextComponent -> Text and BorderComponent -> Border, which TypeFromName
 			// accepts.
 			if (key == "ContentComponent")
@@ -222,7 +291,8 @@
 		/// <summary>
 		/// Containers write each child in order as a children array, and an empty container writes
 		/// no key. Content components write their single child, either folded into a button's keys
-		/// or as a one-element children array.
+		/// or as a one-element children array. The plain SimplePanel inside a border without
+		/// padding is passed over, and its children are written as the border's own.
 		/// </summary>
 		void SerializeChildren(ComponentBase component, JsonObject obj)
 		{
@@ -258,22 +328,33 @@
 						else if (child is TextComponent)
 						{
 							obj.Add("text", ((TextComponent)child).Text);
+							// LoadProperties reads the color of a button's text from textColor.
+							obj.Add("textColor", context.WriteColor(((TextComponent)child).TextColor));
 							obj.Add("font", WriteFont(((TextComponent)child).Font));
 						}
 					}
 					else
 					{
+						string thickness = "0";
+						if (component is BorderComponent)
+							thickness = (string)WritePadding(((BorderComponent)component).Padding);
+
+						// LoadComponent puts a border's children into a new SimplePanel, so writing
+						// that panel too would add one more level with every load and save.
+						if (component is BorderComponent && thickness == "0" &&
+							child.GetType() == typeof(SimplePanel) && !HasOwnProperties(child))
+						{
+							SerializeChildren(child, obj);
+							return;
+						}
+
 						ArrayList children = new ArrayList();
 						JsonObject json = SerializeComponent(child);
 						// A border's padding moves onto the child as margin, which LoadComponent
 						// turns back into a ContentComponent wrapper around that child. A padding
 						// whose text is "0" is left out.
-						if (component is BorderComponent)
-						{
-							string thickness = (string)WritePadding(((BorderComponent)component).Padding);
-							if (thickness != "0")
-								json.Add("margin", new JsonValue(thickness));
-						}
+						if (thickness != "0")
+							json = AddMargin(json, new JsonValue(thickness));
 						children.Add(json);
 						obj.Add("children", new JsonValue(children));
 					}
@@ -378,8 +459,8 @@
 				// With cornerRadius, the button's pen and brush move to a RoundRect shape placed
 				// in a SimplePanel together with the button, and the button's own pen and brush
 				// are cleared. The shape is added before the button in the panel's list. The
-				// radius value itself is not read, and this path returns before any margin or
-				// children handling.
+				// radius value itself is not read, and this path returns before any children
+				// handling. A margin is applied to the panel as a whole.
 				if (obj.ContainsKey("cornerRadius"))
 				{
 					SimplePanel panel = new SimplePanel();
@@ -404,6 +485,18 @@
 
 					panel.GridRow = component.GridRow;
 					panel.GridColumn = component.GridColumn;
+
+					// The margin goes around the panel rather than the button, so that the shape
+					// and the button stay aligned.
+					if (obj.ContainsKey("margin"))
+					{
+						ContentComponent content = new ContentComponent();
+						content.Padding = ReadPadding(obj["margin"]);
+						content.Content = panel;
+						content.GridRow = panel.GridRow;
+						content.GridColumn = panel.GridColumn;
+						return content;
+					}
 
 					return panel;
 				}
